The baseline controller mishandles target fade values at the edges of the health range. When enemy health reaches zero, the fog jumps to its full-health level instead of staying at the bottom, though only if the pulsing material was found. A ratio above one pushes the wall's glow past its normal maximum and can outshine the dying look. A ratio divided by a zero maximum either stalls the fade or makes it climb without end. Fog and glow should both follow a sane zero-to-one health value, with the dying glow still appearing at zero, so the board never misreports the fight.

The public targetFade field carries two meanings at once. BaseLinePresenter writes it as the board's hit points divided by enemyHp, so it arrives as a health ratio. Update then overwrites that same field with dieFactor whenever it is zero or below, turning it into a destination for the glow. The fog call further down reads the field after that overwrite, and this is where the zero case goes wrong.

Take a ratio of 0 with the material present. Today targetFade becomes dieFactor, 1.30 by default, the fade starts climbing towards it, and the fog expression clamps 1.30 down to 1. So the fog receives the same value as an enemy at full health, in the very frame the enemy runs out of it. If the material was not found, the overwrite is skipped and the fog receives 0. The same health gives opposite fog depending on an unrelated lookup, which tells me the 1 is an accident and not a deliberate finale.

The upper end has a related gap. Nothing limits the fade target to one, so 150 hit points against a maximum of 100 gives 1.5, and the fade heads for 1.5. Since the shader factor reaches maxFactor at a fade of 1, this goes beyond the normal maximum, and even beyond the default dying level of 1.30. The fog is already clamped in this case, so only the glow is wrong. With a limit at one, the fade settles at 1 and the range above it belongs to the dying state alone.

Then there are ratios that are not numbers in any useful sense. This is a float division, so a zero enemyHp does not throw. Zero over zero is NaN, for which every comparison in the fade block is false, so the fade simply stops where it is. A positive count over zero is positive infinity, and then Mathf.Min always returns the growing fade, which never arrives. Whether enemyHp is ever zero at runtime, perhaps before a round is set up, still has to be checked, but the component should not depend on it.

I want to keep the incoming value and the derived ones apart. A private healthRatio holds the last usable reading, always between 0 and 1. Update refreshes it first, outside the material check, so fog no longer depends on whether a renderer matched. The glow destination becomes a local fadeGoal, which is dieFactor at zero health and the ratio otherwise. Since targetFade is never written here any more, it keeps whatever the presenter put there, and it does not matter whether that happens every frame or only on a hit.

A smaller fix would be to send the fog before the overwrite. That repairs the first frame only: if nobody assigns targetFade again, the next frame reads 1.30 and the fog jumps anyway. Turning the field into a property that cleans its input would also work, but Unity would stop serializing it and any value set in the inspector would be lost. Leaving it as a plain field keeps both the scene data and the presenter's assignment working.

For an unusable ratio I keep the previous reading, because neither full health nor death can be concluded from it. Before any good value arrives, the reading is 1, meaning full health. Only NaN and positive infinity are skipped. Negative infinity is below zero and triggers the dying glow today, so it should go on doing so, and clamping to 0 gives exactly that. The comment about explicit numbers belongs with the clamp expression, so it moves there too, and the header description needs to mention the ratio.

A test should pin the fog at 0 for a ratio of 0 over several frames while the fade still ends at dieFactor. It should also check that 1.5 settles the fade at 1, that 0.5 gives 0.5 for both fog and fade target as it does now, and that NaN or positive infinity after 0.5 leaves both following 0.5. Recovery from 0 to 0.5 is worth covering as well, since the fade must then come back down from the dying level.

@@ -1,8 +1,9 @@
 /*
  * Drives a pulsing fade on the first material of this object's renderers that uses the
  * "Bifrost/Baseline/Enemy" shader, and feeds fog to a GlobalMaterialControl found by object name.
- * Each frame, fade moves toward targetFade at fadeSpeed per second, and _FadeFactor is set from it
- * plus a sine pulse and random jitter. OnFinalDeath swaps the alive wall for a spawned dead wall.
+ * Each frame, targetFade is read as a 0..1 health ratio. fade moves toward that ratio, or toward
+ * dieFactor at zero health, at fadeSpeed per second, and _FadeFactor is set from fade plus a sine
+ * pulse and random jitter. OnFinalDeath swaps the alive wall for a spawned dead wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 		public GameObject hitEffectDeadPrefab;
 		// ------------------------------
 		private float fade = 0f;
+		// Last usable health ratio read from targetFade, always within 0..1.
+		private float healthRatio = 1.0f;
 		private Material fadeMaterial;
 		private GlobalMaterialControl globalMaterialController;
 
@@ -59,21 +62,36 @@
 		{
 			yield return new WaitForSeconds (fadeUpDuration);
 		}
+
+		// Refreshes healthRatio from targetFade. targetFade itself is left as the caller set it.
+		private void ReadTargetFade ()
+		{
+			// Health divided by a zero maximum gives NaN or infinity, which says nothing about
+			// the enemy, so the previous reading is kept.
+			if (float.IsNaN (targetFade) || float.IsPositiveInfinity (targetFade)) {
+				return;
+			}
+			//換成明確的數值，以免受程式神秘力量影響Orz
+			healthRatio = Mathf.Min (Mathf.Max (targetFade, 0.0f), 1.0f);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+			ReadTargetFade ();
+
 			if (fadeMaterial != null) {
-				// A non-positive target is raised to dieFactor, so fade then climbs past 1 toward
-				// 1.30.
-				if (targetFade <= 0.0f) {
-					targetFade = dieFactor;
+				// At zero health the goal is dieFactor, so fade then climbs past 1 toward 1.30.
+				float fadeGoal = healthRatio;
+				if (healthRatio <= 0.0f) {
+					fadeGoal = dieFactor;
 				}
-				if (fade < targetFade) {
+				if (fade < fadeGoal) {
 					fade += Time.deltaTime * fadeSpeed;
-					fade = Mathf.Min (targetFade, fade);
-				} else if (fade > targetFade) {
+					fade = Mathf.Min (fadeGoal, fade);
+				} else if (fade > fadeGoal) {
 					fade -= Time.deltaTime * fadeSpeed;
-					fade = Mathf.Max (targetFade, fade);
+					fade = Mathf.Max (fadeGoal, fade);
 				}
 
 				float randomValue = UnityEngine.Random.Range (-1.0f, 1.0f);
@@ -81,10 +99,9 @@
 				// of pulse and ±0.001 of jitter.
 				fadeMaterial.SetFloat ("_FadeFactor", minFactor + ((maxFactor - minFactor) * fade) + (Mathf.Sin (Time.time * pulseSpeed) * pulseAmount) + randomValue * pulseRandom);
 			}
-			// Fog follows targetFade clamped to 0..1, not the eased fade value.
+			// Fog follows the health ratio, not the eased fade value or the dying goal.
 			if (globalMaterialController) {
-				//換成明確的數值，以免受程式神秘力量影響Orz
-				globalMaterialController.UpdateFog (Mathf.Min (Mathf.Max (targetFade, 0.0f), 1.0f));
+				globalMaterialController.UpdateFog (healthRatio);
 			}
 		}
 
